A break written with a number, such as NL with the parameter 3, emits a single break today, because every parameter other than ON or OFF is treated alike. Page authors who want vertical space must repeat the variable. A whole number from 1 to 100 should emit that many breaks, each following the current nesting depth: the break tag outside an ON region and a newline inside one. ON, OFF and every other parameter, including 0, signed numbers and larger numbers, must keep today's behaviour. The comments should describe the numeric form and its limits.

The handler sorts its parameter into three cases at construction. ON and OFF give a depth change, and everything else leaves the delta at zero, which marks a break. When a break is emitted, the code looks at HtmlDepth once and appends either BreakTag or a newline, exactly one time. The parameter's content beyond "not ON, not OFF" is lost, so a number has no meaning even though it is accepted without complaint.

That silence is the awkward part. I know that this handler is registered under the name NL, and a parameter of 3 on NL reads naturally as three breaks. With the present lines at depth 0, the parameter 3 appends BreakTag once, the same as an empty parameter. At depth 1 it appends one newline. The author has to write the variable three times to get the spacing, and nothing in the output says that the number was ignored.

I want the number read at construction, next to the ON and OFF checks, and kept in a read-only field. The constructor already turns the parameter text into a delta there, and Emit acts on that stored result without looking at its own parameters argument. Reading the count in Emit instead would split the interpretation of one parameter across two places, and it would parse the same text again whenever a handler is emitted more than once.

I considered storing the count in the delta field itself, but its zero value is what separates a break from a depth change. Overloading it would make 1 mean both "ON" and "one break". A separate count keeps the test in Emit as it is. For ON and OFF handlers the count is never read, so it can stay at its default of zero, and the field's comment should say that it only applies to breaks.

The parsing rule should be narrow. I use digits only, with the invariant culture, so a sign, a surrounding space, a decimal point or a group separator makes the text not a count. That matches the spirit of the ON and OFF comparison, which takes the whole parameter and does no trimming. Leading zeros are harmless: 03 reads as 3. A null or empty parameter simply fails to parse, so the parsing step adds no new failure of its own.

Anything that is not a usable count falls back to one break, which is what every such parameter gives today. That includes 0. Emitting nothing for 0 would be defensible, but it would turn a visible break into no output, and an author who wants no break can leave the variable out. With the new lines, 0 at depth 0 still appends BreakTag once, and so does -2, because the sign is rejected before any range check matters.

There is also an upper limit of 100. Without one, a typing slip such as a long run of digits would flood the page with tags. I prefer treating a number above the limit as an ordinary parameter over clamping it to 100. Text too large for an int fails to parse and becomes one break anyway, so clamping would make 101 give a hundred breaks and a far longer number give one. With a plain range check, 101 and anything beyond it behave the same way, and just as they do now.

In Emit, the existing choice between tag and newline goes inside a loop over the count. The depth does not change while the loop runs, so all the breaks from one handler are of the same kind. For the parameter 3 at depth 0 the new lines append BreakTag three times; at depth 1 they append three newlines; at depth -1, after an unmatched OFF, they append three tags, since the comparison stays at zero or below. A count of 1 gives the output of today. The depth-changing branch and the return value of true are untouched.

One visible difference has to be accepted: a template that already passes a number from 2 to 100 gets more breaks than before. Such a number has no effect today, so this is probably rare, but existing templates are worth a quick search for it. The comments also need to follow. The header says that any other parameter makes a plain break, the class summary speaks of a single tag, and the constructor's parameter text says nothing useful, so all three should describe the numeric form.

Tests should pin both kinds of output and the edges of the range. I would check the parameters 1, 3 and 100 at depth 0 by counting tags, and 3 at depth 1 by counting newlines. Then 0, 101, -2, an empty string and an arbitrary word should each give exactly one break. A last case should run ON, a break of 2, OFF and a break of 2 against one shared context, expecting two newlines followed by two tags and a final depth of zero.

@@ -1,17 +1,19 @@
 /*
  * Emits a line break into the page text, or moves a shared nesting depth that changes what later
  * breaks emit. A handler built with the parameter ON or OFF (in any case) only raises or lowers
- * HtmlDepth on the shared VariableContext when it is emitted. Any other parameter makes a plain
- * break handler, which writes BreakTag while the depth is zero or below and a newline inside an ON
- * region. ON and OFF must be balanced, because each ON adds one level.
+ * HtmlDepth on the shared VariableContext when it is emitted. Any other parameter makes a break
+ * handler, which writes BreakTag while the depth is zero or below and a newline inside an ON
+ * region. A whole number from 1 to 100 sets how many breaks are written; every other text writes
+ * one. ON and OFF must be balanced, because each ON adds one level.
  */
+using System.Globalization;
 using CalnoVia.Text;
 using CalnoVia.VariableFormatter;
 
 namespace GedSite.Variables
 {
     /// <summary>
-    /// Variable handler which emits an '&lt;br&gt;' tag in HTML.
+    /// Variable handler which emits one or more '&lt;br&gt;' tags in HTML.
     /// </summary>
     internal sealed class HtmlBreakHandler : IVariableHandler
     {
@@ -20,13 +22,26 @@
         /// than a depth change.
         /// </summary>
         readonly int _delta;
+
+        /// <summary>
+        /// The largest parameter which is taken as a number of breaks.
+        /// </summary>
+        const int MaxCount = 100;
+
+        /// <summary>
+        /// The number of breaks to emit. Only used when <see cref="_delta"/> is 0.
+        /// </summary>
+        readonly int _count;
         bool _includePrefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlBreakHandler"/> class.
         /// </summary>
         /// <param name="context">The formatter context.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// ON or OFF to change the nesting depth, or a whole number from 1 to 100 to emit
+        /// that many breaks. Any other text emits a single break.
+        /// </param>
         public HtmlBreakHandler(FormatterContext context, string parameters)
         {
             Handler = this;
@@ -37,6 +52,10 @@
             else if (parameters.EqualsIgnoreCase("OFF"))
             {
                 _delta = -1;
+            }
+            else
+            {
+                _count = ParseCount(parameters);
             }
         }
 
@@ -69,13 +88,16 @@
             {
                 // Example: ON, break, OFF, break emits a newline at depth 1 and then BreakTag at
                 // depth 0; an unmatched OFF leaves the depth at -1, which still emits the tag.
-                if (variableContext.HtmlDepth <= 0)
+                for (var i = 0; i < _count; i++)
                 {
-                    context.StringBuilder.Append(variableContext.BreakTag);
-                }
-                else
-                {
-                    context.StringBuilder.AppendLine();
+                    if (variableContext.HtmlDepth <= 0)
+                    {
+                        context.StringBuilder.Append(variableContext.BreakTag);
+                    }
+                    else
+                    {
+                        context.StringBuilder.AppendLine();
+                    }
                 }
             }
             else
@@ -85,5 +107,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the number of breaks from the parameter text.
+        /// </summary>
+        /// <param name="parameters">The parameter text, which is neither ON nor OFF.</param>
+        /// <returns>The number given if it is from 1 to <see cref="MaxCount"/>, otherwise 1.</returns>
+        static int ParseCount(string parameters)
+        {
+            // Digits only: a sign, a space or a separator makes the text an ordinary parameter.
+            if (int.TryParse(parameters, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                && count >= 1 && count <= MaxCount)
+            {
+                return count;
+            }
+
+            return 1;
+        }
     }
 }
